The over-limit alarm flags for the Host, Deputy and Liquid groups can only be cleared one at a time. When a whole group has to be reset, for example after its device stops reporting or an operator acknowledges it, the caller must write false to up to twelve properties by hand. Any property it misses leaves a stale entry in ImportantAlarm. I want a way to clear one group, chosen by the same 1/2/3 number the alarm event already carries, or all three groups at once. Listeners must still be told about every flag that actually goes from raised to cleared.

Each of the 31 properties keeps three things in step: a backing field, an entry in ImportantAlarm keyed by the property name, and the event stream. On a real change, the setter adds or removes the entry, calls AlarmChange, raises ScaleAlarmEvent with MeasuringSurplus, 0, the group number, the new state and the code, and only then stores the field. Writing the value the flag already holds returns at the first comparison and does nothing.

What is missing is any way to act on a group as a whole. The program holds one public AlarmNotify instance and feeds the Host and Deputy flags one at a time from item.BooleanValue. That works while values keep arriving. It does not help when a group has to be dropped as a unit. Today a caller who wants the Deputy group quiet must name all twelve properties itself. If it forgets one, that flag's code stays in ImportantAlarm and keeps showing as an important alarm with nothing left to clear it.

The group number is already part of the public contract: 1 for Host, 2 for Deputy, 3 for Liquid, passed as the third argument of ScaleAlarmEvent. A handler that receives an event therefore already knows the group number. So the natural entry point is a method that takes that same integer, plus a parameterless overload that clears all three groups. Inside, one private method per group sets each of its properties to false, in ascending number order. Host runs from NO_6 to NO_12, Deputy from NO_1 to NO_12 and Liquid from NO_1 to NO_12. I place each private method directly after the last property of its group so that it sits next to the flags it lists.

The obvious alternative is to write false straight into the backing fields, remove the keys and call AlarmChange once. I reject it. Nothing would be raised on ScaleAlarmEvent, so every listener would keep treating the alarm as active. It would also be a second place that repeats the ordering each setter follows, and the comment on the last Liquid property warns that new code should keep that ordering. Going through the setters gives each cleared flag exactly the sequence it gets today: entry removed, AlarmChange, event with false and its own code, then the store. Flags that are already false are skipped by the setter's own comparison, so clearing a quiet group costs nothing and raises nothing.

A side effect is that AlarmChange runs once for each flag that really changes, not once for the whole batch. I accept that. It is already what happens when a caller clears flags one by one, and AlarmChange takes no arguments, so it has no way to tell a batch from a series anyway.

An example makes the difference concrete. Suppose Host NO_6 and NO_9 are raised, so ImportantAlarm holds HostMeteringOverproof_NO_6 with A100 and HostMeteringOverproof_NO_9 with A103. Today, calling ClearMeteringOverproof(1) is impossible, and the caller has to know both names. With the new lines, that call walks NO_6 through NO_12. NO_6 loses its entry and raises MeasuringSurplus, 0, 1, false, "A100", null. NO_7 and NO_8 are no-ops. NO_9 loses its entry and raises the same event with "A103". NO_10 to NO_12 are no-ops. The Deputy and Liquid entries are not touched.

For a number outside 1 to 3 the method throws ArgumentOutOfRangeException and names the group parameter. That is why System has to be imported. I prefer throwing to silently doing nothing. A caller that passes 0 or 4, perhaps meaning "all", would otherwise think it had cleared something. The parameterless overload is the explicit way to clear everything, and it does so in the order Host, Deputy, Liquid. With an invalid group no setter runs, so the collection and the fields stay exactly as they were.

Exceptions from AlarmChange or a handler behave as they do for a single setter, because the clear is just a series of setter calls. The failing flag keeps its old field value although its entry is already gone, and the flags after it in the group are not reached. Calling the clear again retries from the start. The guarded Remove makes that safe for the flag whose entry has already been removed, and the flags cleared earlier are skipped by their comparisons. I leave it at that and add no try/catch, since swallowing handler exceptions would change error behaviour that individual sets already expose.

The header comment describes what the file offers, so it gains a sentence about clearing by group. That sentence also says the clear goes through the setters, so a reader does not assume it is a silent bulk reset. No existing comment becomes false. None of the setters change, the property names and codes stay as they are, and every existing assignment such as DeputyMeteringOverproof_NO_4 = item.BooleanValue compiles and behaves exactly as before.

I keep the per-group helpers private. The only public surface is the two ClearMeteringOverproof overloads, one keyed by the event's group number and one for everything, so there is a single documented way in. The names are new to this partial class. I expect no clash with the other parts of AlarmNotify, but that is probably worth confirming when building.

A test should raise a mix of flags across the three groups and attach a handler that records its arguments. After ClearMeteringOverproof(2) it should assert three things. First, only the previously raised Deputy flags produced events, each with group 2, false and the right code, in ascending number order. Second, only the Deputy keys left ImportantAlarm. Third, every Deputy getter now returns false.

It should also check that a second ClearMeteringOverproof(2) raises nothing, that ClearMeteringOverproof(0) and ClearMeteringOverproof(4) throw and leave the collection unchanged, and that the parameterless call empties all three groups' keys.

@@ -6,9 +6,12 @@
  * ScaleAlarmEvent with AlarmEnum.MeasuringSurplus if a handler is attached, and only then stores
  * the new value. Because the store comes last, AlarmChange and the event handlers still read the
  * old value through the getter. The group appears in the event only as the third argument: 1 for
- * Host, 2 for Deputy and 3 for Liquid.
+ * Host, 2 for Deputy and 3 for Liquid. A whole group, chosen by that same number, or all three
+ * groups can be cleared at once. Clearing goes through the setters, so each raised flag loses its
+ * entry and raises its own cleared event, while flags already false are skipped.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +19,38 @@
 {
     public partial class AlarmNotify : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Clears every metering overproof flag of one group. The group number is the one
+        /// ScaleAlarmEvent carries as its third argument: 1 for Host, 2 for Deputy, 3 for Liquid.
+        /// </summary>
+        public void ClearMeteringOverproof(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    ClearHostMeteringOverproof();
+                    break;
+                case 2:
+                    ClearDeputyMeteringOverproof();
+                    break;
+                case 3:
+                    ClearLiquidMeteringOverproof();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Group must be 1 (Host), 2 (Deputy) or 3 (Liquid).");
+            }
+        }
+
+        /// <summary>
+        /// Clears the metering overproof flags of all three groups: Host, then Deputy, then Liquid.
+        /// </summary>
+        public void ClearMeteringOverproof()
+        {
+            ClearHostMeteringOverproof();
+            ClearDeputyMeteringOverproof();
+            ClearLiquidMeteringOverproof();
+        }
+
         /// <summary>
         /// A100
         /// </summary>
@@ -247,6 +282,21 @@
 
 
         /// <summary>
+        /// Sets every Host flag to false through its setter, from NO_6 to NO_12. Flags that are
+        /// already false stop at the setter's equality check and raise nothing.
+        /// </summary>
+        private void ClearHostMeteringOverproof()
+        {
+            HostMeteringOverproof_NO_6 = false;
+            HostMeteringOverproof_NO_7 = false;
+            HostMeteringOverproof_NO_8 = false;
+            HostMeteringOverproof_NO_9 = false;
+            HostMeteringOverproof_NO_10 = false;
+            HostMeteringOverproof_NO_11 = false;
+            HostMeteringOverproof_NO_12 = false;
+        }
+
+        /// <summary>
         /// A129
         /// </summary>
         public bool DeputyMeteringOverproof_NO_1
@@ -599,6 +649,26 @@
                     _DeputyMeteringOverproof_NO_12 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every Deputy flag to false through its setter, from NO_1 to NO_12. Flags that are
+        /// already false stop at the setter's equality check and raise nothing.
+        /// </summary>
+        private void ClearDeputyMeteringOverproof()
+        {
+            DeputyMeteringOverproof_NO_1 = false;
+            DeputyMeteringOverproof_NO_2 = false;
+            DeputyMeteringOverproof_NO_3 = false;
+            DeputyMeteringOverproof_NO_4 = false;
+            DeputyMeteringOverproof_NO_5 = false;
+            DeputyMeteringOverproof_NO_6 = false;
+            DeputyMeteringOverproof_NO_7 = false;
+            DeputyMeteringOverproof_NO_8 = false;
+            DeputyMeteringOverproof_NO_9 = false;
+            DeputyMeteringOverproof_NO_10 = false;
+            DeputyMeteringOverproof_NO_11 = false;
+            DeputyMeteringOverproof_NO_12 = false;
         }
 
         /// <summary>
@@ -953,5 +1023,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every Liquid flag to false through its setter, from NO_1 to NO_12. Flags that are
+        /// already false stop at the setter's equality check and raise nothing.
+        /// </summary>
+        private void ClearLiquidMeteringOverproof()
+        {
+            LiquidMeteringOverproof_NO_1 = false;
+            LiquidMeteringOverproof_NO_2 = false;
+            LiquidMeteringOverproof_NO_3 = false;
+            LiquidMeteringOverproof_NO_4 = false;
+            LiquidMeteringOverproof_NO_5 = false;
+            LiquidMeteringOverproof_NO_6 = false;
+            LiquidMeteringOverproof_NO_7 = false;
+            LiquidMeteringOverproof_NO_8 = false;
+            LiquidMeteringOverproof_NO_9 = false;
+            LiquidMeteringOverproof_NO_10 = false;
+            LiquidMeteringOverproof_NO_11 = false;
+            LiquidMeteringOverproof_NO_12 = false;
+        }
     }
 }
